The contract tests prove only one happy path per service, with every optional field filled in. The behaviour the stub services document for missing or edge values is never checked across the wire. That covers omitted nullable fields falling back, zero and negative depths, truncating division, whole-day counting, an empty tag list, and oneof presence at a default value. A regression in how optional values or oneof cases are serialised would go unnoticed. Each contract should also be exercised with optional fields left unset and at the edges its service describes.

Every test in the class follows one shape. It starts a host for a stub service deriving from the generated base, calls it through the generated client, and asserts the echoed fields. Each request sets every field the stub reads except IsExpired for ClubMembership and TrackingCode for DiscountOrder, so the reply checks mostly that set values survive.

The comments describe more than that. The Products stub says that omitting Price or Discount makes .Value throw, and that a price of 999 at 5 gives 949 because integer division truncates. The NetworkMembership stub says an unset MaxDepth gives one node, 0 gives none, and a negative value makes Enumerable.Range throw. The PublicMessage stub says 47 hours would read as 1 day. The ClubMembership stub's fallbacks are true, and the existing test covers only the side where IsActive is sent as false. The DiscountOrder stub falls back to 0 for a missing PaymentStatus. Apart from the ClubMembership IsExpired fallback, none of these claims is pinned by a test, and only the unset IsExpired and TrackingCode show that an unset wrapper field reaches the server as null rather than as a default.

That gap is what these tests exist to catch. If a nullable field is mapped the wrong way, the contract changes in a way the BFF would notice: an unset IsActive would arrive as false, or an unset MaxDepth as 0. So I will add a companion case beside each existing test, reusing the same stub service, rather than changing the stubs. The stubs already hold the behaviour worth checking, and their comments stay accurate.

For Products I add two cases. The first sends Price 999 and Discount 5 with SortBy "title". Under the stub, 999 * (100 - 5) = 94905, and 94905 / 100 truncates to 949, so the model comes back as ("Jam by title", 949, 5). The existing case sends 1200 at 5, which divides exactly to 1140, so it cannot tell truncation from rounding. The second case leaves Discount unset. The stub then evaluates request.Filter.Discount!.Value on a null int? and throws InvalidOperationException inside the handler. The client should get an RpcException with StatusCode.Unknown, which is how gRPC servers report an unhandled handler exception. I expect TestGrpcHost to keep that default mapping, but that still has to be checked. I assert on the status code only, not on the detail text, because the text depends on server settings.

For DiscountProduct I send only SearchQuery, PageNumber 1 and PageSize 10. CategoryId, MinPrice and InStock then take their fallbacks: TotalCount 0, Price 0, IsActive false. HasPrevious is false because 1 > 1 is false. The expected MetaData is CurrentPage 1, PageSize 10 and nothing else, with all other fields at their defaults. I keep SearchQuery set because the stub assigns it straight to Title, and I don't want the case to depend on how an absent search string is represented.

For DiscountOrder the existing case shows that an unset TrackingCode stays null. The counterpart is a set TrackingCode ("TRK-1") coming back unchanged, with PaymentStatus, FromDate and MinAmount left unset. The stub turns the missing PaymentStatus into (PaymentStatus)0. PaymentDate is assigned from a null FromDate, so the reply's PaymentDate should be null, and TotalAmount should be 0. I compare against (DiscountOrder.PaymentStatus)0 rather than a named member, because the fallback is defined by its numeric value.

For ClubMembership the existing case sends IsActive false and leaves IsExpired unset, giving (7, 3, false, true). The mirror leaves IsActive unset and sends IsExpired false, and also leaves UserId and PackageId unset. The expected tuple is (0, 0, true, false). Together the two cases show that presence works on both booleans independently and that absent ids fall back to 0.

For NetworkMembership I use a theory over MaxDepth with (null, 1), (0, 0) and (5, 5). It expects user ids 101 up to 100 + count. MaxDepth is probably a wrapper int?, since the stub applies ?? to it, so the test can assign the nullable parameter directly. With null the stub calls Enumerable.Range(1, 1) and yields one node, 101. With 0 it yields an empty list. OnlyActive is never sent in the theory, so every node's IsActive should be null, not false; Assert.All over an empty list passes trivially for the 0 row. A separate case sends MaxDepth -1. Enumerable.Range rejects a negative count eagerly, so the handler throws and the client should see StatusCode.Unknown.

For UserOrder the interesting edge is the oneof. The stub always assigns PaymentStatus, falling back to the zero member when the filter leaves it unset. Assigning a oneof member in the generated C# selects that case even at its default value, and a selected oneof member is written to the wire. So the reply should still report PaymentStatusItemOneofCase.PaymentStatus with the value (PaymentStatus)0. If the case were lost, the client would read the same enum value but a None case, and the BFF would no longer be able to tell "status is the zero member" from "no status". PaymentDate is left unset and should come back null.

For PublicMessage I send StartsAt = Day and ExpiresAt = Day plus 47 hours, with no tags and Priority 1. Timestamp minus Timestamp gives a Duration of 47 hours, and ToTimeSpan().Days is 1. string.Join over an empty repeated field gives an empty string. The message should be "Maintenance [] for 1 days" with MessageId 1. The existing case uses exactly two days and two tags, so it cannot show whole-day counting or the empty join.

I considered widening the existing tests with extra assertions instead of adding cases. But each call can only set a field or leave it unset, and the existing calls deliberately set most of them. The unset paths need their own requests, and putting them next to their counterparts keeps each contract's cases together.

No production code or stub changes, so no comment becomes false. The stub comments that mention 47 hours, negative depths and omitted discounts now each have a matching test. The only new calls are Assert.ThrowsAsync, RpcException and StatusCode from the xUnit and Grpc.Core namespaces the class already imports, plus ResponseAsync on the unary call, which gives ThrowsAsync a Task.

Afterwards the suite pins, for every contract, both the set and the unset side of its optional fields. It also pins two server-side failures at the status a client would see.

@@ -42,6 +42,42 @@
         var model = Assert.Single(reply.Models);
         // 1200 * (100 - 5) / 100 = 1140, and the title joins the filter title and the sort key.
         Assert.Equal(("Tea by price", 1140L, 5), (model.Title, model.Price, model.Discount));
+    }
+
+    [Fact]
+    public async Task Products_GetAllProductsByFilter_truncates_the_discounted_price()
+    {
+        await using var host = await TestGrpcHost.StartAsync<ProductsService>();
+        var client = new Products.ProductsContract.ProductsContractClient(host.Channel);
+
+        var reply = await client.GetAllProductsByFilterAsync(new Products.GetAllProductsByFilterRequest
+        {
+            PaginationState = new Common.PaginationState { PageNumber = 1, PageSize = 10 },
+            SortBy = "title",
+            Filter = new Products.GetAllProductsByFilterFilter { Title = "Jam", Price = 999, Discount = 5 },
+        });
+
+        var model = Assert.Single(reply.Models);
+        // 999 * 95 = 94905, and 94905 / 100 truncates to 949 instead of rounding.
+        Assert.Equal(("Jam by title", 949L, 5), (model.Title, model.Price, model.Discount));
+    }
+
+    [Fact]
+    public async Task Products_GetAllProductsByFilter_without_a_discount_fails_on_the_server()
+    {
+        await using var host = await TestGrpcHost.StartAsync<ProductsService>();
+        var client = new Products.ProductsContract.ProductsContractClient(host.Channel);
+
+        // Discount stays unset, so the service's .Value throws and the client sees a status, not
+        // a reply.
+        var error = await Assert.ThrowsAsync<RpcException>(() => client.GetAllProductsByFilterAsync(new Products.GetAllProductsByFilterRequest
+        {
+            PaginationState = new Common.PaginationState { PageNumber = 1, PageSize = 10 },
+            SortBy = "title",
+            Filter = new Products.GetAllProductsByFilterFilter { Title = "Jam", Price = 999 },
+        }).ResponseAsync);
+
+        Assert.Equal(StatusCode.Unknown, error.StatusCode);
     }
 
     private sealed class ProductsService : Products.ProductsContract.ProductsContractBase
@@ -83,6 +119,24 @@
         Assert.Equal(("honey", 500L, true), (product.Title, product.Price, product.IsActive));
     }
 
+    [Fact]
+    public async Task DiscountProduct_GetDiscountProducts_without_optional_filters_uses_the_fallbacks()
+    {
+        await using var host = await TestGrpcHost.StartAsync<DiscountProductService>();
+        var client = new DiscountProduct.DiscountProductContract.DiscountProductContractClient(host.Channel);
+
+        var reply = await client.GetDiscountProductsAsync(new DiscountProduct.GetDiscountProductsRequest
+        {
+            SearchQuery = "jam", PageNumber = 1, PageSize = 10,
+        });
+
+        // CategoryId, MinPrice and InStock reach the service as null and take their fallbacks.
+        // Page 1 has no previous page.
+        Assert.Equal(new Common.MetaData { CurrentPage = 1, PageSize = 10 }, reply.MetaData);
+        var product = Assert.Single(reply.Models);
+        Assert.Equal(("jam", 0L, false), (product.Title, product.Price, product.IsActive));
+    }
+
     private sealed class DiscountProductService : DiscountProduct.DiscountProductContract.DiscountProductContractBase
     {
         /// <summary>
@@ -118,6 +172,25 @@
         // TrackingCode was never set, and its absence must survive the round trip rather than
         // become an empty string.
         Assert.Null(order.TrackingCode);
+    }
+
+    [Fact]
+    public async Task DiscountOrder_GetAllDiscountOrders_without_status_or_date_uses_the_fallbacks()
+    {
+        await using var host = await TestGrpcHost.StartAsync<DiscountOrderService>();
+        var client = new DiscountOrder.DiscountOrderContract.DiscountOrderContractClient(host.Channel);
+
+        var reply = await client.GetAllDiscountOrdersAsync(new DiscountOrder.GetAllDiscountOrdersRequest
+        {
+            UserId = 42, UserMobile = "0912", TrackingCode = "TRK-1", PageNumber = 1, PageSize = 20,
+        });
+
+        var order = Assert.Single(reply.Models);
+        // A missing PaymentStatus becomes the zero member, and no FromDate means no PaymentDate.
+        Assert.Equal(((DiscountOrder.PaymentStatus)0, 0L), (order.PaymentStatus, order.TotalAmount));
+        Assert.Null(order.PaymentDate);
+        // The counterpart of the unset case above: a set TrackingCode comes back unchanged.
+        Assert.Equal("TRK-1", order.TrackingCode);
     }
 
     private sealed class DiscountOrderService : DiscountOrder.DiscountOrderContract.DiscountOrderContractBase
@@ -154,6 +227,23 @@
         // IsActive is sent as false and must not pick up the server's true fallback. IsExpired is
         // unset, so it does.
         Assert.Equal((7L, 3L, false, true), (membership.UserId, membership.PackageId, membership.IsActive, membership.IsExpired));
+    }
+
+    [Fact]
+    public async Task ClubMembership_GetAllClubMemberships_keeps_each_flag_presence_apart()
+    {
+        await using var host = await TestGrpcHost.StartAsync<ClubMembershipService>();
+        var client = new ClubMembership.ClubMembershipContract.ClubMembershipContractClient(host.Channel);
+
+        var reply = await client.GetAllClubMembershipsAsync(new ClubMembership.GetAllClubMembershipsRequest
+        {
+            IsExpired = false, PageIndex = 1, PageSize = 15,
+        });
+
+        var membership = Assert.Single(reply.Models);
+        // The mirror of the case above: IsActive is unset and takes the true fallback, IsExpired
+        // is sent as false and keeps it, and the unset ids fall back to 0.
+        Assert.Equal((0L, 0L, true, false), (membership.UserId, membership.PackageId, membership.IsActive, membership.IsExpired));
     }
 
     private sealed class ClubMembershipService : ClubMembership.ClubMembershipContract.ClubMembershipContractBase
@@ -190,6 +280,33 @@
         Assert.All(reply.Nodes, node => Assert.Equal(((long?)100, (bool?)true), (node.ParentId, node.IsActive)));
     }
 
+    [Theory]
+    [InlineData(null, 1)]
+    [InlineData(0, 0)]
+    [InlineData(5, 5)]
+    public async Task NetworkMembership_GetNetworkTree_returns_one_node_per_level(int? maxDepth, int expectedCount)
+    {
+        await using var host = await TestGrpcHost.StartAsync<NetworkMembershipService>();
+        var client = new NetworkMembership.NetworkMembershipContract.NetworkMembershipContractClient(host.Channel);
+
+        var reply = await client.GetNetworkTreeAsync(new NetworkMembership.GetNetworkTreeRequest { UserId = 100, MaxDepth = maxDepth });
+
+        Assert.Equal(Enumerable.Range(1, expectedCount).Select(level => 100L + level), reply.Nodes.Select(node => node.UserId));
+        // OnlyActive was never sent, so IsActive stays unset instead of reading as false.
+        Assert.All(reply.Nodes, node => Assert.Null(node.IsActive));
+    }
+
+    [Fact]
+    public async Task NetworkMembership_GetNetworkTree_with_a_negative_depth_fails_on_the_server()
+    {
+        await using var host = await TestGrpcHost.StartAsync<NetworkMembershipService>();
+        var client = new NetworkMembership.NetworkMembershipContract.NetworkMembershipContractClient(host.Channel);
+
+        var error = await Assert.ThrowsAsync<RpcException>(() => client.GetNetworkTreeAsync(new NetworkMembership.GetNetworkTreeRequest { UserId = 100, MaxDepth = -1 }).ResponseAsync);
+
+        Assert.Equal(StatusCode.Unknown, error.StatusCode);
+    }
+
     private sealed class NetworkMembershipService : NetworkMembership.NetworkMembershipContract.NetworkMembershipContractBase
     {
         /// <summary>
@@ -230,6 +347,27 @@
         Assert.Equal(UserOrder.GetAllUserOrderByFilterResponseModel.PaymentStatusItemOneofCase.PaymentStatus, order.PaymentStatusItemCase);
         // TrackingCode carries the sort key, so "amount" is expected there.
         Assert.Equal((8L, UserOrder.PaymentStatus.Pending, Day, "amount"), (order.UserId, order.PaymentStatus, order.PaymentDate, order.TrackingCode));
+    }
+
+    [Fact]
+    public async Task UserOrder_GetAllUserOrderByFilter_without_status_still_selects_the_oneof()
+    {
+        await using var host = await TestGrpcHost.StartAsync<UserOrderService>();
+        var client = new UserOrder.UserOrderContract.UserOrderContractClient(host.Channel);
+
+        var reply = await client.GetAllUserOrderByFilterAsync(new UserOrder.GetAllUserOrderByFilterRequest
+        {
+            PaginationState = new UserOrder.PaginationState { PageNumber = 1, PageSize = 50 },
+            SortBy = "date",
+            Filter = new UserOrder.GetAllUserOrderByFilterFilter { UserId = 8 },
+        });
+
+        var order = Assert.Single(reply.Models);
+        // The service sets PaymentStatus even at its zero fallback, and a selected oneof member
+        // keeps its case across the wire at its default value.
+        Assert.Equal(UserOrder.GetAllUserOrderByFilterResponseModel.PaymentStatusItemOneofCase.PaymentStatus, order.PaymentStatusItemCase);
+        Assert.Equal((8L, (UserOrder.PaymentStatus)0), (order.UserId, order.PaymentStatus));
+        Assert.Null(order.PaymentDate);
     }
 
     private sealed class UserOrderService : UserOrder.UserOrderContract.UserOrderContractBase
@@ -267,6 +405,22 @@
         Assert.Equal(("Maintenance [ops,night] for 2 days", 2L), (reply.Message, reply.MessageId));
     }
 
+    [Fact]
+    public async Task PublicMessage_CreatePublicMessage_counts_whole_days_only()
+    {
+        await using var host = await TestGrpcHost.StartAsync<PublicMessageService>();
+        var client = new PublicMessage.PublicMessageContract.PublicMessageContractClient(host.Channel);
+
+        // 47 hours is short of two days, so the reply reads 1 day. No tags gives empty brackets.
+        var reply = await client.CreatePublicMessageAsync(new PublicMessage.CreatePublicMessageRequest
+        {
+            Title = "Maintenance", Priority = 1, StartsAt = Day, ExpiresAt = Day + Duration.FromTimeSpan(TimeSpan.FromHours(47)),
+        });
+
+        Assert.True(reply.Success);
+        Assert.Equal(("Maintenance [] for 1 days", 1L), (reply.Message, reply.MessageId));
+    }
+
     private sealed class PublicMessageService : PublicMessage.PublicMessageContract.PublicMessageContractBase
     {
         /// <summary>
